CreateCollectionView on the assembly collection accepts only one predicate, so a caller who wants assemblies that satisfy several conditions must chain views by hand. Let callers pass several predicates in one call and get only the assemblies all of them accept. Single-predicate calls must behave as before.

CreateCollectionView takes exactly one OmoCollectionObjectPredicate and hands it, with the collection, to CollectionsViewFactory. That covers one condition, such as the owner filter that GetAssemblies already applies with the active schema. A second condition has no direct expression: the caller either calls CreateCollectionView again on the result or writes a dedicated predicate class for that one combination.

I prefer an overload that takes a first predicate followed by a params array. It starts from the ordinary single-predicate view and narrows that view once per further predicate, so all filtering still goes through the same factory call. A composite predicate class would also work, but it has to implement the predicate contract, which lives elsewhere, and chaining needs nothing from it. A lone params array is less safe: a call passing a literal null would become ambiguous between a predicate and an array. With a mandatory first parameter, a one-argument call still binds to the existing method, because C# prefers it to the expanded params form.

Take a collection holding assembly A owned by APP, assembly B owned by APP and assembly A owned by HR. With a predicate for owner APP, today's method yields A and B of APP, and passing a second predicate that accepts only the name A does not compile. With the overload, the first predicate leaves those two and the second leaves only A of APP. If the first predicate accepts nothing, the later steps just filter an empty view.

The cost is one intermediate collection per extra predicate, which seems acceptable for lists of assemblies. A literal null as the only second argument binds to the array itself and fails in the loop with a NullReferenceException; I leave that as a caller error. A test should pin down that two predicates give their intersection, that swapping them selects the same assemblies, that the source collection is not reduced, and that a single-predicate call gives the same result as before.

@@ -33,6 +33,23 @@
     public AssemblyCollection CreateCollectionView(OmoCollectionObjectPredicate predicate)
     {
        return CollectionsViewFactory.CreateCollectionView<AssemblyCollection>(this, predicate);
+    }
+
+    /// <summary>
+    /// Returns a new AssemblyCollection that holds only the elements accepted by predicate and by
+    /// every one of morePredicates. The predicates are applied in the order given, each to the
+    /// elements the earlier ones accepted.
+    /// </summary>
+    public AssemblyCollection CreateCollectionView(OmoCollectionObjectPredicate predicate,
+      params OmoCollectionObjectPredicate[] morePredicates)
+    {
+      AssemblyCollection view = CreateCollectionView(predicate);
+      foreach (OmoCollectionObjectPredicate nextPredicate in morePredicates)
+      {
+        // narrow the view built so far
+        view = view.CreateCollectionView(nextPredicate);
+      }
+      return view;
     } 
 	
     /// <summary>
